The methods here that accept only certain measurement types each spell out the same steps by hand: clear the out value, check for null, check the type, cast, report success. Seven copies exist in two different layouts, so the one thing that differs between them, which types are accepted and which interface comes back, is buried in boilerplate and a slip in one copy is easy to miss. State that sequence once, so each of these methods shows only its own rule. Signatures, accepted types and results must stay as they are, and AsEnvelope is out of scope.

Seven methods do the same job with different data: AsSignature, AsAcceleration, AsVelocity, AsNumeric, AsCompliance, AsSingleChoice and AsMultiChoice. Each one sets its out parameter to null, makes sure the measurement is not null, compares Type with one or more MeasurementType members, tries an `as` cast to the wanted interface and returns whether the cast gave something. Only the accepted types and the target interface vary.

The copies have also drifted into two layouts. The three that yield ISignatureMeasurement put the null check and the type check in one condition, nest the cast inside it and fall through to a final `return false`. The other four use two early returns and do the cast at the end. The outcome is the same, but a reader has to establish that for each method, because the shape alone does not show it.

The cost is in maintenance. The contract that the out value is null whenever the method returns false depends on the first assignment being present in every copy, and AsSignature even carries a comment explaining why that line comes first. A new method written by copying one of these has to get the assignment, both guards and the cast right again, while the interesting part is a single pattern.

I want the shared sequence in one private generic method, TryCast. It takes the measurement, a bool saying whether the type is acceptable, and the out result. It assigns the result in one expression, the cast if the type matches and null if it does not, and returns whether the result is non-null. With a single assignment there is no path on which the out value and the return value can disagree, so the reason behind the comment in AsSignature becomes part of the structure and can be described on the helper instead.

Each public method then becomes one call. The type rule stays at the call site as `measurement?.Type is ...`, using the same pattern syntax the methods already use. The null-conditional access replaces the separate null check: for a null measurement the expression on the left is null, a null never matches a MeasurementType constant, and the helper receives false. Type is still read only when there is an object to read it from, and still once per call.

I considered passing the accepted types to the helper as a params array. That would hide the comparison completely, but it allocates an array on each call for what is now a constant pattern, and it turns a readable `is A or B` into a search through a collection. A predicate delegate has a similar drawback, an extra indirection around a simple test. A plain bool is enough, because working out the answer early has no side effect beyond reading Type.

Another option is to skip the helper and write a conditional expression followed by a null test in every method. That is shorter than today, but it still leaves the link between the out value and the return value repeated seven times, and that link is exactly the part I would like to have in one place.

The helper needs `where T : class`, because `as` with a type parameter requires a reference type and because `T?` should mean a nullable reference here. Interfaces satisfy that constraint, so ISignatureMeasurement, INumericValueMeasurement and the three others all qualify. The compiler infers T from the out argument, so the call sites need no explicit type argument. Keeping the helper private and not making it an extension method means that callers get no new entry point that would let them bypass the type rules.

Take a measurement whose Type is Velocity and whose object implements ISignatureMeasurement. Today AsAcceleration sets accelerationMeasurement to null, fails the type condition and returns false. Afterwards the pattern evaluates to false, TryCast assigns null and returns false. For the same object AsVelocity returns true with the object in mMeasurement, today through the nested cast and afterwards because typeMatches is true and the cast succeeds.

AsNumeric is the one to read with care, since its present condition is a negated group, `is not (Numeric or Temperature)`, that leads to an early return. Turning it round gives `is MeasurementType.Numeric or MeasurementType.Temperature`, where `or` combines patterns and needs no parentheses. A Temperature measurement that implements INumericValueMeasurement passes both versions. A Compliance measurement is turned away by both, even if its object happened to implement INumericValueMeasurement, because the cast is never tried.

The remaining edge case is a Type that matches on an object lacking the interface, for example a SingleChoice measurement that does not implement ISingleChoiceMeasurement. Today the cast yields null and the method returns false. In the helper typeMatches is true, the cast yields null again, and the null test returns false. The summary on AsSignature promises this behaviour explicitly, and it stays accurate. If a Type getter were to throw, the exception would still reach the caller; the out value would simply not have been written beforehand, which does not touch the contract for a false return.

AsEnvelope, declared right after AsVelocity, stays outside this work. The aim is to remove repetition among the methods that filter on Type, and deciding what AsEnvelope should accept is a question of behaviour that deserves its own discussion. I leave its body alone so that nobody finds a different answer from it after a refactor that claims to change no results.

All public names stay, including the out parameter names. mMeasurement is an odd name beside accelerationMeasurement, but a caller could pass it as a named argument, so renaming it would be a compatibility risk with no bearing on the duplication. The summaries on the public methods describe which types and interfaces pass, and those statements hold as they are. Only the ordering comment in AsSignature loses its subject and goes away.

Tests should pin the contract from the outside, not the helper. For each of the seven methods I would cover a null measurement, a wrong Type on an object that does implement the interface, a right Type on an object that does not, and the case that passes, asserting both the return value and the out value each time. AsSignature needs its passing case for all four of its types, and AsNumeric for both Numeric and Temperature, since those lists are where a slip while restating the conditions would show up.

@@ -18,18 +18,10 @@
     /// </summary>
     public static bool AsSignature(this IMeasurement? measurement, out ISignatureMeasurement? signatureMeasurement)
     {
-        // Set before any check so that every false path leaves the out value null.
-        signatureMeasurement = null;
-
-        if (measurement is not null
-            && (measurement.Type is MeasurementType.Acceleration or MeasurementType.Velocity or MeasurementType.Envelope2 or MeasurementType.Envelope3))
-        {
-            signatureMeasurement = measurement as ISignatureMeasurement;
-
-            return signatureMeasurement is not null;
-        }
-
-        return false;
+        return TryCast(
+            measurement,
+            measurement?.Type is MeasurementType.Acceleration or MeasurementType.Velocity or MeasurementType.Envelope2 or MeasurementType.Envelope3,
+            out signatureMeasurement);
     }
 
     /// <summary>
@@ -38,17 +30,7 @@
     /// </summary>
     public static bool AsAcceleration(this IMeasurement? measurement, out ISignatureMeasurement? accelerationMeasurement)
     {
-        accelerationMeasurement = null;
-
-        if (measurement is not null
-            && measurement.Type is MeasurementType.Acceleration)
-        {
-            accelerationMeasurement = measurement as ISignatureMeasurement;
-
-            return accelerationMeasurement is not null;
-        }
-
-        return false;
+        return TryCast(measurement, measurement?.Type is MeasurementType.Acceleration, out accelerationMeasurement);
     }
 
     /// <summary>
@@ -56,17 +38,7 @@
     /// </summary>
     public static bool AsVelocity(this IMeasurement? measurement, out ISignatureMeasurement? mMeasurement)
     {
-        mMeasurement = null;
-
-        if (measurement is not null
-            && measurement.Type is MeasurementType.Velocity)
-        {
-            mMeasurement = measurement as ISignatureMeasurement;
-
-            return mMeasurement is not null;
-        }
-
-        return false;
+        return TryCast(measurement, measurement?.Type is MeasurementType.Velocity, out mMeasurement);
     }
 
     public static bool AsEnvelope(this IMeasurement? measurement, out ISignatureMeasurement? envelopeMeasurement)
@@ -89,21 +61,7 @@
     /// </summary>
     public static bool AsNumeric(this IMeasurement? measurement, out INumericValueMeasurement? numericMeasurement)
     {
-        numericMeasurement = null;
-
-        if (measurement is  null)
-        {
-            return false;
-        }
-
-        if(measurement.Type is not (MeasurementType.Numeric or MeasurementType.Temperature))
-        {
-            return false;
-        }
-
-        numericMeasurement = measurement as INumericValueMeasurement;
-
-        return numericMeasurement is not null;
+        return TryCast(measurement, measurement?.Type is MeasurementType.Numeric or MeasurementType.Temperature, out numericMeasurement);
     }
 
     /// <summary>
@@ -111,21 +69,7 @@
     /// </summary>
     public static bool AsCompliance(this IMeasurement? measurement, out IComplianceMeasurement? complianceMeasurement)
     {
-        complianceMeasurement = null;
-
-        if (measurement is null)
-        {
-            return false;
-        }
-
-        if (measurement.Type is not MeasurementType.Compliance)
-        {
-            return false;
-        }
-
-        complianceMeasurement = measurement as IComplianceMeasurement;
-
-        return complianceMeasurement is not null;
+        return TryCast(measurement, measurement?.Type is MeasurementType.Compliance, out complianceMeasurement);
     }
 
     /// <summary>
@@ -133,21 +77,7 @@
     /// </summary>
     public static bool AsSingleChoice(this IMeasurement? measurement, out ISingleChoiceMeasurement? singleChoiceMeasurement)
     {
-        singleChoiceMeasurement = null;
-
-        if (measurement is null)
-        {
-            return false;
-        }
-
-        if (measurement.Type is not MeasurementType.SingleChoice)
-        {
-            return false;
-        }
-
-        singleChoiceMeasurement = measurement as ISingleChoiceMeasurement;
-
-        return singleChoiceMeasurement is not null;
+        return TryCast(measurement, measurement?.Type is MeasurementType.SingleChoice, out singleChoiceMeasurement);
     }
 
     /// <summary>
@@ -155,20 +85,18 @@
     /// </summary>
     public static bool AsMultiChoice(this IMeasurement? measurement, out IMultiChoiceMeasurement? multiChoiceMeasurement)
     {
-        multiChoiceMeasurement = null;
+        return TryCast(measurement, measurement?.Type is MeasurementType.MultiChoice, out multiChoiceMeasurement);
+    }
 
-        if (measurement is null)
-        {
-            return false;
-        }
+    /// <summary>
+    /// Shared body of the methods that filter on Type. The cast is tried only when typeMatches is
+    /// true; the result is null whenever this returns false.
+    /// </summary>
+    private static bool TryCast<T>(IMeasurement? measurement, bool typeMatches, out T? result)
+        where T : class
+    {
+        result = typeMatches ? measurement as T : null;
 
-        if (measurement.Type is not MeasurementType.MultiChoice)
-        {
-            return false;
-        }
-
-        multiChoiceMeasurement = measurement as IMultiChoiceMeasurement;
-
-        return multiChoiceMeasurement is not null;
+        return result is not null;
     }
 }
